The mini options box repeats itself. All five of its toggles get the same card, tip-dot and theme wiring, spelled out separately each time, and the set of toggles is listed twice more when the data context changes, once to hand out aspects and once to clear them. A new row, or a new shared setting, means several matching changes, and a missed one leaves a toggle unthemed or still showing an old model's option. Please state each rule in one place. Nothing that users or derived boxes see should change: same toggles, same order, same clearing behaviour.

The constructor makes five Toggle3 controls and gives each the same treatment. It creates the control, then binds CardBinding, ShowTipDotsBinding and ThemeBinding one-way to the box's Card, ShowTipDots and Theme. The only thing that differs between the five groups is the field name. That is fifteen binding statements expressing three rules, and the comment above them even admits that the three bindings are repeated for each of the five toggles.

The data context handler has the same trouble in another shape. When DataContext is a TModel, it assigns five aspects. Otherwise it goes through the same five toggles again and sets each DataContext to null. The two branches have to name the same toggles, and nothing enforces that. If someone adds a sixth row and fills it only in the first branch, that row keeps the aspect of a model that has gone away, which is exactly what the comment in the else branch says must not happen. The compiler would say nothing.

For the constructor, I want one private method that creates a toggle, applies the three bindings and returns it. The fields are readonly, so they have to be assigned in the constructor itself; returning the toggle respects that, whereas a method that filled the fields on its own would not compile. Each field then takes one assignment, and a shared setting added later goes in one spot and reaches every row.

I considered keeping the plain creations and then looping over an array of the five fields to bind them. That removes the repeated bindings, but it adds yet another list of toggles to keep complete, and a row left out of the array would silently lose its theme. Creating and binding in one step means a toggle obtained that way cannot miss its wiring. It also keeps today's order: each toggle is fully bound before the next one is created.

The method needs the box instance, because the bindings take this as their source, so it cannot be static. I keep it private. The toggle fields are protected and derived boxes do exist, such as one closed over GHGeneralOptionsVM that also overrides OnDataContextChanged, but those only need the finished toggles. Widening the surface for them would be a separate decision.

For the handler, I want to resolve the model once, to either the options or null, and then assign each toggle once with a null-conditional read. Clearing then follows from the assignment itself and no longer needs a second list. The tempting shortcut is DataContext as IMiniGeneralOptions, and it would be wrong. In a box closed over GHGeneralOptionsVM, an object that implements the interface but is not a GHGeneralOptionsVM fails the present test and clears the toggles; with the shortcut it would start filling them. So the test against TModel stays as it is, and only its result is viewed through the interface.

The interface view is there for a language reason. TModel is constrained to IMiniGeneralOptions but not to a reference type, so a plain null is not a legal value of TModel, and adding a class constraint would narrow what callers may use. Casting the matched model to IMiniGeneralOptions gives the conditional expression a type that can hold null. The five aspect properties are already reached through that constraint, so reading them through the interface yields the same values.

Take a box of MiniOptionsBox<IMiniGeneralOptions>, and suppose its context is a model whose ShowDashboardAspect is A and whose CompactTabsAspect is B. Today the pattern matches, m_showDashboard gets A and m_compactTabs gets B. With the new shape, options is that same model, and the two reads give A and B again. Now let the context become null. Today the match fails and the else branch writes null five times; afterwards options is null, each null-conditional read gives null, and the same five toggles are cleared in the same order. A context of "abc" takes the same path as null in both versions.

One more case is a model that matches but returns null for one of its aspects. At present that null goes straight to the toggle, while the other four receive their values. The null-conditional operator only guards the model itself, so a null property value still passes through untouched. The base call continues to run before any of this, so its place relative to the assignments is unaffected.

The comments need to move with the code. The explanation of one-way binding belongs on the new method, without the remark about repetition, which stops being true. The note about a null context or an object of another type stays in the handler, joined with the reason for clearing. The summary at the top credits the constructor with tying the three values to each toggle, so I would reword it to say where that now happens.

A test should pin down the behaviour at the box's edge. After changing Card, ShowTipDots and Theme on the box, all five toggles should follow. With a model as context, each toggle should hold its own aspect, which would catch two properties being swapped. Then setting the context to null, and separately to an object that implements IMiniGeneralOptions but is not the box's TModel, should leave all five contexts null. That last case matters most, because it is the one a later simplification is likeliest to break.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled group of five Toggle3 rows for a model type that implements IMiniGeneralOptions.
- * The constructor ties each toggle's Card, ShowTipDots and Theme to the box's own values, binds
+ * One helper creates each toggle and ties its Card, ShowTipDots and Theme to the box's own
+ * values. The constructor calls it for every row, binds
  * the header text to the model's MiniOptionHeader and stacks the toggles in a table. When the
  * box's data context changes, each toggle is handed its own aspect from the model.
  */
@@ -28,33 +29,11 @@
 
         public MiniOptionsBox()
         {
-            // The three bindings are one-way, so every toggle follows the box's card, tip-dot
-            // setting and theme, but nothing set on a toggle flows back to the box. The same three
-            // bindings are repeated for each of the five toggles.
-            m_showDashboard = new();
-            m_showDashboard.CardBinding.Bind(this, c => c.Card, DualBindingMode.OneWay);
-            m_showDashboard.ShowTipDotsBinding.Bind(this, c => c.ShowTipDots, DualBindingMode.OneWay);
-            m_showDashboard.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
-
-            m_compactDashboard = new();
-            m_compactDashboard.CardBinding.Bind(this, c => c.Card, DualBindingMode.OneWay);
-            m_compactDashboard.ShowTipDotsBinding.Bind(this, c => c.ShowTipDots, DualBindingMode.OneWay);
-            m_compactDashboard.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
-
-            m_compactTabs = new();
-            m_compactTabs.CardBinding.Bind(this, c => c.Card, DualBindingMode.OneWay);
-            m_compactTabs.ShowTipDotsBinding.Bind(this, c => c.ShowTipDots, DualBindingMode.OneWay);
-            m_compactTabs.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
-
-            m_compactBrowser = new();
-            m_compactBrowser.CardBinding.Bind(this, c => c.Card, DualBindingMode.OneWay);
-            m_compactBrowser.ShowTipDotsBinding.Bind(this, c => c.ShowTipDots, DualBindingMode.OneWay);
-            m_compactBrowser.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
-
-            m_compactConsole = new();
-            m_compactConsole.CardBinding.Bind(this, c => c.Card, DualBindingMode.OneWay);
-            m_compactConsole.ShowTipDotsBinding.Bind(this, c => c.ShowTipDots, DualBindingMode.OneWay);
-            m_compactConsole.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
+            m_showDashboard = CreateToggle();
+            m_compactDashboard = CreateToggle();
+            m_compactTabs = CreateToggle();
+            m_compactBrowser = CreateToggle();
+            m_compactConsole = CreateToggle();
 
             // Binding header via data context
             TextBinding.BindDataContext((TModel m) => m.MiniOptionHeader, DualBindingMode.OneWay);
@@ -79,25 +58,25 @@
         protected override void OnDataContextChanged(EventArgs e)
         {
             base.OnDataContextChanged(e);
-            // The pattern match fails both for a null context and for an object of another type.
-            if (DataContext is TModel model)
-            {
-                m_showDashboard.DataContext = model.ShowDashboardAspect;
-                m_compactDashboard.DataContext = model.CompactDashboardAspect;
-                m_compactTabs.DataContext = model.CompactTabsAspect;
-                m_compactBrowser.DataContext = model.CompactBrowserAspect;
-                m_compactConsole.DataContext = model.CompactConsoleAspect;
-            }
-            else
-            {
-                // Either case clears all five toggles, so none of them keeps showing an aspect of
-                // a model that is no longer bound.
-                m_showDashboard.DataContext = null;
-                m_compactDashboard.DataContext = null;
-                m_compactTabs.DataContext = null;
-                m_compactBrowser.DataContext = null;
-                m_compactConsole.DataContext = null;
-            }
+            // Null both for a null context and for an object that is not a TModel. Either case
+            // clears every toggle, so none keeps showing an aspect of a model no longer bound.
+            var options = DataContext is TModel model ? (IMiniGeneralOptions)model : null;
+            m_showDashboard.DataContext = options?.ShowDashboardAspect;
+            m_compactDashboard.DataContext = options?.CompactDashboardAspect;
+            m_compactTabs.DataContext = options?.CompactTabsAspect;
+            m_compactBrowser.DataContext = options?.CompactBrowserAspect;
+            m_compactConsole.DataContext = options?.CompactConsoleAspect;
+        }
+
+        // The three bindings are one-way, so every toggle follows the box's card, tip-dot
+        // setting and theme, but nothing set on a toggle flows back to the box.
+        private Toggle3 CreateToggle()
+        {
+            var toggle = new Toggle3();
+            toggle.CardBinding.Bind(this, c => c.Card, DualBindingMode.OneWay);
+            toggle.ShowTipDotsBinding.Bind(this, c => c.ShowTipDots, DualBindingMode.OneWay);
+            toggle.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
+            return toggle;
         }
     }
 }
